Once an alarm port is made the program's alarm port, it stays that way: it keeps feeding the alarm page and remains the current port. Let a caller withdraw a port, so the page hears no more from it and it is no longer handed out as current, without disturbing a port registered later.

Registering a port does two things: it stores the instance in s_Port, and it subscribes the alarm page's ReceiveTg to that port's telegrams. Nothing here reverses either step. The delegate is built inline and not kept, so the port has no record of what it attached. If the console replaces its port, the old one goes on feeding the page for as long as it receives telegrams, and GetPort can only move on to another instance, never back to null.

I want a ClearPort method that mirrors SetPort. It could simply build the same delegate again and unsubscribe that, but this would call GetHandler at teardown, and the existing comment says the page is made on the UI thread. Withdrawing a port that was never registered should not risk creating a page, possibly on the wrong thread. So the port remembers what it subscribed in m_AlarmFeed and takes back exactly that.

SetPort subscribes on every call, so two calls on one port mean two subscriptions. I leave that as it is and let m_AlarmFeed collect one entry per call; ClearPort then walks the invocation list and drops each one. The static reference needs care too: it is reset only when it still points at this instance. Today, after A.SetPort() and B.SetPort(), GetPort returns B and both feed the page. With the new method, A.ClearPort() stops A's feed and GetPort still returns B. Calling B.ClearPort() instead makes GetPort return null; A is not reinstated, though it still feeds the page.

The comment in GetPort has to change, since null can now come back after a registration. The alarm viewer fetches its port through GetPort, so its handling of null still has to be checked. Tests should pin down the two-port case, a port set twice and cleared once, a second ClearPort doing nothing, and SetPort working again afterwards. Only the page's own subscription is withdrawn; ClearPort does not close the connection.

@@ -25,6 +25,9 @@
         
         private static AlarmPort s_Port = null;
 
+        // alarm page handlers subscribed by SetPort, null while this port does not feed the page
+        private ParseByteStream.TelegramReceivedEvent m_AlarmFeed = null;
+
         #region constructor
         public AlarmPort(AlarmPortCfg cfg)
         {
@@ -68,13 +71,30 @@
         {
             s_Port = this;
             // the program's alarm port feeds the alarm page, which is made here on the UI thread
-            SubscribeToTelegrams(new ParseByteStream.TelegramReceivedEvent(AlarmPage.AlarmHandler.GetHandler().ReceiveTg));
+            ParseByteStream.TelegramReceivedEvent feed = new ParseByteStream.TelegramReceivedEvent(AlarmPage.AlarmHandler.GetHandler().ReceiveTg);
+            SubscribeToTelegrams(feed);
+            m_AlarmFeed += feed;
+        }
+
+        // undo SetPort: stop feeding the alarm page; the connection is left alone
+        public void ClearPort()
+        {
+            if (m_AlarmFeed != null)
+            {
+                // one entry for each SetPort call
+                foreach (ParseByteStream.TelegramReceivedEvent feed in m_AlarmFeed.GetInvocationList())
+                    UnsubscribeToTelegrams(feed);
+                m_AlarmFeed = null;
+            }
+            // a port registered later stays the current one
+            if (s_Port == this)
+                s_Port = null;
         }
 
         public static AlarmPort GetPort()
         {
-            // Null until some instance has called SetPort. After that it returns the last instance
-            // registered.
+            // The last instance registered with SetPort. Null before the first SetPort, and again
+            // once that instance has called ClearPort.
             return s_Port;
         }
 
